The filter and formula strings in this class are format templates, so every SQL condition and every worksheet formula built from them goes through composite formatting. The formula template takes eight placeholders, which means an argument array and a parse of the pattern for each cell converted. Filters are rebuilt for every query. When a large sheet is recalculated, this repeated work lands on the busiest path.

I want a direct way to build each filter and the GTH formula that gives exactly the same text as formatting the existing templates. The templates themselves must stay available and unchanged.

The class holds nothing but constants. Five of them are composite format patterns: Sql_SecucodeInFilter, Sql_DateInterval, Sql_DateInterval_IN, Fun_FormatString and Fat_EngNameFilter. Whoever consumes them has to call string.Format with the right number of arguments. That means parsing the pattern on every call, walking the braces and resolving each index, and then building the result. Fun_FormatString has eight placeholders. That is more than string.Format's fixed-arity overloads cover, so every call also allocates an object array and boxes any value types the caller passes.

These strings are built per query and per formula cell. Converting a worksheet function into an absolute formula happens once per cell, and a sheet can have thousands of cells. The SQL filters are rebuilt whenever the engine narrows data by security code, trading day or indicator name. Parsing a constant pattern again each time is wasted work, because the pattern never changes.

The fix that follows from this class's own job is to give each template a companion static method next to it. Each method assembles the same text directly: string.Concat for the short SQL conditions and a pre-sized StringBuilder for the formula. That skips format parsing completely. For the three single-placeholder filters, string.Concat with three strings has a dedicated overload, so there is no array at all. The date interval needs five pieces, and a string array of literals and values is still far cheaper than parsing a pattern.

I do not want to change the constants. Other code may format them, and other code may compare against them, so their values and names stay exactly as they are. The new methods sit beside them as an alternative for hot callers, not a replacement. I also will not introduce any memoisation of built strings. The inputs vary per cell and per query, so storing results would only grow memory without a real hit rate. The gain here comes purely from not parsing.

Equivalence to string.Format is the property that matters, so I check the corner cases. string.Format renders a null argument as an empty string. string.Concat also treats a null string as empty. StringBuilder.Append(object) with null appends nothing. So nulls behave identically. DBNull.Value, which a DataRow can hand back, has an empty ToString in both paths.

For non-string objects passed to the formula builder, string.Format with no provider calls ToString(null, null) on IFormattable values. That formats with the current culture, the same as the plain ToString that Append(object) reaches. The output therefore matches for dates and numbers under any culture.

The formula builder takes objects rather than strings for exactly this reason. Callers likely pull GACODE, ENGABBR, BEGINDATE and the rest straight from a DataRow using the Fd_ field names, and forcing them to convert first would push allocation back onto them. The SQL helpers take strings, because the templates receive pre-joined list text or already formatted dates. The quoting inside the IN lists is the caller's business today, and it stays so. The helpers do not split, quote or escape anything, since that would change the output.

The StringBuilder for the formula is created with a capacity of 64. The fixed text "=GTH(" plus seven commas and a closing parenthesis is 13 characters, and typical codes and dates are short. Most formulas then fit without a regrowth. If one is longer, the builder simply grows, and the result is unaffected.

Here are two examples. Today string.Format(Sql_DateInterval, "2012-01-01", "2012-05-28") yields "TRADINGDAY BETWEEN '2012-01-01' AND '2012-05-28'". The new date helper concatenates "TRADINGDAY BETWEEN '", "2012-01-01", "' AND '", "2012-05-28" and "'" into that identical string. Formatting Fun_FormatString with "A1", "CLOSE", "2012-01-01", "2012-05-28", "D", "1", "0", "INDEX" gives "=GTH(A1,CLOSE,2012-01-01,2012-05-28,D,1,0,INDEX)". The builder appends "=GTH(", each argument followed by a comma, and the last argument followed by ")", which reaches the same text. With a null frequency both paths produce "=GTH(A1,CLOSE,2012-01-01,2012-05-28,,1,0,INDEX)".

The only supporting change is a using directive for System.Text, which StringBuilder needs. The file currently has no using directives at all. The literal text inside each helper must stay in lockstep with its constant. I keep each helper directly under its constant, and its doc comment says it equals formatting that constant, so anyone editing one sees the other. No existing comment becomes false.

A test should pin down exact string equality between each helper and string.Format over the matching constant. It should cover ordinary values, nulls and empty strings, and for the formula builder a DateTime and a decimal under a non-invariant culture. Then a later edit to either side that lets them drift is caught immediately.

@@ -4,6 +4,8 @@
  * 日期：2012年5月28日
  * 版本：1.0
  ******************************************************/
+using System.Text;
+
 namespace Brivovo.Renmevio.Excel.BLL.Utils
 {
     /// <summary>
@@ -19,14 +21,42 @@
         public const string Sql_SecucodeInFilter = "SECUCODE IN ({0})";
 
         /// <summary>
+        /// 直接拼接证券代码筛选值，结果与 string.Format(Sql_SecucodeInFilter, codeList) 相同，但不解析格式串
+        /// </summary>
+        /// <param name="codeList">已拼接好的证券代码列表</param>
+        public static string BuildSecucodeInFilter(string codeList)
+        {
+            return string.Concat("SECUCODE IN (", codeList, ")");
+        }
+
+        /// <summary>
         /// SQL筛选器的交易日期区间值
         /// </summary>
         public const string Sql_DateInterval = "TRADINGDAY BETWEEN '{0}' AND '{1}'";
 
         /// <summary>
+        /// 直接拼接交易日期区间值，结果与 string.Format(Sql_DateInterval, beginDate, endDate) 相同，但不解析格式串
+        /// </summary>
+        /// <param name="beginDate">起始日期</param>
+        /// <param name="endDate">截止日期</param>
+        public static string BuildDateInterval(string beginDate, string endDate)
+        {
+            return string.Concat(new string[] { "TRADINGDAY BETWEEN '", beginDate, "' AND '", endDate, "'" });
+        }
+
+        /// <summary>
         /// SQL筛选器的交易日期右侧IN结构值
         /// </summary>
         public const string Sql_DateInterval_IN = "TRADINGDAY IN ({0})";
+
+        /// <summary>
+        /// 直接拼接交易日期IN结构值，结果与 string.Format(Sql_DateInterval_IN, dayList) 相同，但不解析格式串
+        /// </summary>
+        /// <param name="dayList">已拼接好的交易日期列表</param>
+        public static string BuildDateIntervalIn(string dayList)
+        {
+            return string.Concat("TRADINGDAY IN (", dayList, ")");
+        }
 
         /// <summary>
         /// DataTable-->GACODE,获取分析模型的字段标识
@@ -74,9 +104,38 @@
         public const string Fun_FormatString = "=GTH({0},{1},{2},{3},{4},{5},{6},{7})";
 
         /// <summary>
+        /// 直接拼接绝对公式，结果与 string.Format(Fun_FormatString, ...) 相同，
+        /// 但不解析格式串，也不分配参数数组
+        /// </summary>
+        public static string BuildFunFormula(object gacode, object engabbr, object beginDate, object endDate,
+            object frequency, object aaypattern, object aaybenchmark, object resultformat)
+        {
+            StringBuilder sb = new StringBuilder(64);
+            sb.Append("=GTH(");
+            sb.Append(gacode).Append(',');
+            sb.Append(engabbr).Append(',');
+            sb.Append(beginDate).Append(',');
+            sb.Append(endDate).Append(',');
+            sb.Append(frequency).Append(',');
+            sb.Append(aaypattern).Append(',');
+            sb.Append(aaybenchmark).Append(',');
+            sb.Append(resultformat).Append(')');
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 用于引擎筛选指标的英文名称数组
         /// </summary>
         public const string Fat_EngNameFilter = "ENGABBR IN ({0})";  //--> {0}:指标英文名称数组
+
+        /// <summary>
+        /// 直接拼接指标英文名称筛选值，结果与 string.Format(Fat_EngNameFilter, nameList) 相同，但不解析格式串
+        /// </summary>
+        /// <param name="nameList">已拼接好的指标英文名称列表</param>
+        public static string BuildEngNameFilter(string nameList)
+        {
+            return string.Concat("ENGABBR IN (", nameList, ")");
+        }
 
         /// <summary>
         /// DataTable-->DATASOURCEENGNAME,数据列表名称
